The favourite-team list can only be fetched whole. Screens that already know the saved favourite name, such as the settings list or the first-launch chooser reopened later, cannot ask which row that name is or which crest it has. Each one has to search the list itself and decide on its own what an empty or unknown name means. The list should offer a lookup by saved favourite name. The lookup should return the team's position and its entry, and fall back to the "Nenhum" row when the name is empty or not listed. The "Nenhum" name should also be available to callers without retyping the string.

Today `TimesParticipantes` builds a fresh list of `Time` objects, each with a display name `N` and a crest name `EscudoTime`. "Nenhum" comes first with the "_blankescudo" crest, then the clubs in alphabetical order. The list is the only thing the class exposes. The chooser maps a tapped row back to an entry by index. The settings screen fills an adapter from the same call, and the Firebase service walks every entry. None of them can go the other way, from a saved favourite name to a row or a crest, without writing its own loop.

That reverse direction is a natural next need. The saved favourite is the plain `N` string, accented names included, so "São Paulo" is stored as "São Paulo". A screen that wants to open the chooser on the current favourite, or draw the favourite's crest, needs the index or the entry for that string. If every caller writes its own search, each one also decides separately what happens for an empty preference or a name that is no longer in the list. The comment above the list also insists that the first name stay exactly "Nenhum" because the chooser compares against it, yet that string exists only as a literal.

I want two small lookups next to `TimesParticipantes`. `IndiceDoTime(string nome)` returns the position of the named team in the list that `TimesParticipantes` builds, and `TimePorNome(string nome)` returns the entry at that position. An empty, whitespace-only or unknown name gives index 0, the "Nenhum" row. That is already what "no favourite" means in this list, so the fallback is a real row with the blank crest rather than a null or -1 that every caller would have to handle. `TimePorNome` just indexes a fresh list with `IndiceDoTime`. The rule that "each call returns new objects" therefore holds for it too, and the two methods cannot disagree.

I considered a dictionary keyed by name, built once. The class's documented contract, though, is that callers get fresh objects they may mutate. A shared dictionary of `Time` instances would break that, and caching is not what is missing here. Walking a list of 36 entries on a user action costs nothing. Order also stays defined by the one list literal, so the index the lookup returns is exactly the index the adapter shows.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed name, which needs `using System;`. Case-insensitivity is harmless because no two names differ only by case. Accents are not folded, because saved names are the listed names verbatim and folding would need culture rules the file does not otherwise touch. I also add a public constant for "Nenhum" and use it in the first entry. This keeps its value identical, so the chooser's comparison against the literal keeps working. I update the ordering comment to name the constant as the place that value lives.

Some examples make this concrete. For "São Paulo", counting from "Nenhum" at 0, the entry is at index 32, and `TimePorNome` returns a `Time` with `EscudoTime` "saopaulo_sp". "são paulo" gives the same result through the case-insensitive match. "Sao Paulo" without the accent matches nothing and gives 0, so "Nenhum" with "_blankescudo". A null preference also gives 0. Today each of these needs caller-side code, and the list itself says nothing about them.

Nothing existing changes. `TimesParticipantes` keeps its signature, order, names and crests. The first entry's `N` is still "Nenhum". The chooser, the settings screen and the Firebase loop get the same list as before. The new members are purely additive, so nothing a caller passes today behaves differently. The header comment about the list holding only a name and a crest stays true.

A test should pin down several things. `IndiceDoTime` should return 0 for null, "", "   " and an unlisted name, and 32 for "São Paulo". Its result should index the same entry in `TimesParticipantes()` for every listed name, checked as a round trip over the whole list. `TimePorNome` should return a new instance on each call. The constant should equal the first entry's `N`.

@@ -4,6 +4,7 @@
  * DialogEscolhaTime shows this list in its adapter and maps a tapped row back to an entry by
  * position.
  */
+using System;
 using System.Collections.Generic;
 using CopaDoBrasil.Model;
 
@@ -16,6 +17,11 @@
     public static class ListaTimes
     {
         /// <summary>
+        /// Name of the first entry, meaning that no favourite team was chosen.
+        /// </summary>
+        public const string NomeNenhum = "Nenhum";
+
+        /// <summary>
         /// Each call returns a new list and new Time objects, so a caller that changes its copy
         /// does not affect the next caller.
         /// </summary>
@@ -23,13 +29,13 @@
         {
             // Order matters: the chooser looks up the tapped row by index in this same list, which
             // is why entries can be inserted or reordered as long as the adapter and the lookup
-            // share one list. The first name must stay exactly "Nenhum", because DialogEscolhaTime
-            // compares against that string to decide that no team was chosen; its crest is the
-            // blank one. Accented names such as "São Paulo" are passed on unchanged as the saved
-            // favourite name.
+            // share one list. The first name must stay exactly "Nenhum" (NomeNenhum), because
+            // DialogEscolhaTime compares against that string to decide that no team was chosen; its
+            // crest is the blank one. Accented names such as "São Paulo" are passed on unchanged as
+            // the saved favourite name.
             return new List<Time>
             {
-                new Time { N = "Nenhum", EscudoTime = "_blankescudo" },
+                new Time { N = NomeNenhum, EscudoTime = "_blankescudo" },
                 new Time { N = "América-MG", EscudoTime = "america_mg" },
                 new Time { N = "Athletico-PR", EscudoTime = "athletico_pr" },
                 new Time { N = "Atlético-GO", EscudoTime = "atletico_go" },
@@ -67,5 +73,35 @@
                 new Time { N = "Vitória", EscudoTime = "vitoria_ba" },
             };
         }
+
+        /// <summary>
+        /// Position of the team with the given saved favourite name in the list returned by
+        /// TimesParticipantes, so a screen can start on the current favourite. Case is ignored but
+        /// accents are not, because names are saved exactly as listed. An empty or unknown name
+        /// gives 0, the "Nenhum" row.
+        /// </summary>
+        public static int IndiceDoTime(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return 0;
+
+            string procurado = nome.Trim();
+            List<Time> times = TimesParticipantes();
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (string.Equals(times[i].N, procurado, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Team with the given saved favourite name, as a new Time object. Falls back to the
+        /// "Nenhum" entry with the blank crest when the name is empty or not in the list.
+        /// </summary>
+        public static Time TimePorNome(string nome)
+        {
+            return TimesParticipantes()[IndiceDoTime(nome)];
+        }
     }
 }
